A character's level is trusted blindly when its stats are loaded. If the level is higher than the number of levels in the job's status file, the game crashes with an end-of-stream error. This can happen after levelling past the table, or when a save or the setup code passes a large value. If the level is zero or negative, no stats are read at all, and the character starts with 0 HP and 0 attack. Levels should always stay within the range the status file supports. Callers also need a way to tell that the character has reached the top level.

Right now `LvUP` builds the file name from `mWork` and opens it with a `BinaryReader`. It then loops `mLv` times, and each pass reads three `Int32` values: HP, MP and attack. Every pass overwrites `mHP`/`mMHP`, `mMP`/`mMMP` and `mAtk`, so whatever the last pass read is what sticks. The comment admits this and explains it with level 5 reading five records and keeping the fifth. That works only while `mLv` falls between 1 and the number of records in the file. Nothing checks that.

Look at the two sides of that range. If `mLv` is larger than the record count, the loop reads past the end. `BinaryReader.ReadInt32` throws `EndOfStreamException` partway through the pass, and it escapes from `LvUP`. When this happens in the constructor, the `CharaGenerate` is never built. When it happens during a later level-up, the battle or map code that called `LvUP` fails. If `mLv` is 0 or negative, the loop body never runs. The character keeps whatever stats it already had, which at construction means the default zeros. A character with `mHP` of 0 and `mAtk` of 0 is effectively dead before the first hit.

Take a concrete case: a status file of 240 bytes, which holds 20 records of 12 bytes. With `mLv` at 20, both the current loop and any new version end on the record at byte 228, so nothing changes there. With `mLv` at 21, the current code reads 20 full records. On the twenty-first pass, the first `ReadInt32` hits the end of the stream and throws. The new code should compute 240/12 = 20 levels, pull `mLv` down to 20, and load the level-20 stats. With `mLv` at 0, the current code leaves HP at 0. The new code raises the level to 1 and loads the first record.

The file length already tells me how many levels there are, because every record is exactly three 32-bit integers, 12 bytes. I want that size named once as a constant instead of a bare 12, so the count and the seek offset clearly use the same number. A public `mMaxLv` field keeps the computed count in the same style as `mLv` and the other public stats. Integer division of `BaseStream.Length` by the record size also deals with a file whose last record is cut short: a partial record does not count as a level. Reading it would throw in the middle of the record anyway.

Once the level is clamped, the loop no longer serves any purpose. It reads every earlier record only to throw the values away. Seeking straight to `(mLv-1)*StatusRecordSize` and reading one record gives the same three values for any in-range level, because records follow one another with no header. I do the multiplication in `long` so an absurd level can never overflow the offset. The clamp makes that nearly impossible, but the cast costs nothing.

I did consider keeping the loop and stopping it when the stream runs out, checking the position against the length on each pass. That would remove the crash, but it leaves the zero-level case unfixed. It also gives no maximum level that callers can ask about, and it still reads the whole prefix every time. Clamping first and then seeking handles both ends of the range in one place.

The order of the two clamps matters. I clamp against `mMaxLv` only when it is positive, and then raise anything below 1 up to 1. For an empty status file, `mMaxLv` is 0. If I clamped unconditionally, `mLv` would drop to 0, and only the later raise to 1 would keep the seek offset from going negative. Skipping the upper clamp in that case leaves `mLv` at least 1. The seek lands at or beyond the end of the stream, and the first `ReadInt32` throws `EndOfStreamException`. That is the same exception a level of 1 or more produces with an empty file today.

There is one small difference worth noting. An empty file combined with a level of 0 used to return quietly with zero stats, and now it throws. Both outcomes describe a broken resource, and failing loudly is better than a silently dead character, so I accept that.

HP and MP are still refilled to the new maximums, and attack is still overwritten, exactly as before. Any code that levels a character up and expects a full heal keeps that behaviour. I rewrite the comment above the `using` block, because the old one describes the read-all-keep-last loop, which no longer exists. The file's header comment also says that `LvUP` reads stats for the current level. That is still true, but it should mention that the level is kept within the table's range, so I re-wrap that sentence. I also expand the short `//LvUPsystem` note in the constructor to say that the incoming `lv` can be adjusted there.

Clamping `mLv` inside `LvUP` has a consequence for whatever raises the level from experience. The program has a test that sets `mExp` to one below the second threshold in `LvExpList.NeedExp` and expects `mLv` to be 2, so some code outside this class probably increments `mLv` and then calls `LvUP`. If that code loops until the experience falls below the next threshold, a silent clamp could make it spin at the top level. That still has to be checked. To let such code stop cleanly, I add a read-only `IsMaxLv` property, which is true once `mMaxLv` is known and `mLv` has reached it. A property keeps the rule next to the data it depends on, and a caller does not have to compare `mLv` with `mMaxLv` by hand.

`mMaxLv` is filled in by `LvUP`, which the constructor always calls, so every constructed character has it set. Before that first call it is 0. `IsMaxLv` then reports false instead of treating a character with an unknown table as capped.

The existing callers keep working. The party member is set up at level 20 with the hero job. Assuming that job's file holds at least 20 records, the seek reads the same record the loop would have ended on. The job test compares `mMHP` against an `Int32` read directly from the file for the expected level. A test helper resets `mDefense` and calls `LvUP` again, which now simply seeks once more. The rule tests depend on `mMMP` and `mAtk` after level-up, and those are the same values. `Damage`, the map drawing and the sprite cutting are untouched.

Tests should pin down a few cases. Loading a level equal to the record count must give that record's stats. A level one past the count must leave `mLv` at the count, give the last record's stats, and make `IsMaxLv` true. A level of 0 must become 1 and give the first record's stats with `mHP` equal to `mMHP`. A file whose length is not a multiple of 12 must report `mMaxLv` as the number of whole records. An empty file must still throw `EndOfStreamException`.

The only new API is the public field, the constant and the property, and all of them are additions. I rename and remove nothing: `LvUP`, `mLv` and the stat fields keep their names and types. The `using System.IO;` already in the file covers `SeekOrigin`.

@@ -2,8 +2,9 @@
  * Represents one party member: it keeps battle stats, map position and sprites, and draws itself
  * on the map or in battle depending on Program's scene flags. The constructor fills six-slot
  * arrays with the starting position and cuts the map sprite sheet into frames. It then loads the
- * battle image and reads stats for the current level through LvUP. Damage applies enemy hits, sets
- * the lose flags at zero HP and refreshes the player's and first enemy's HP bars in Battle.
+ * battle image and reads stats for the current level through LvUP, which keeps the level between
+ * 1 and the highest level the status file holds. Damage applies enemy hits, sets the lose flags
+ * at zero HP and refreshes the player's and first enemy's HP bars in Battle.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 	public int mMMP;
 	public int mLv;
 	public long mExp;
+	/// <summary>
+	/// Highest level the status file provides, counted by LvUP from the file length.
+	/// Zero until LvUP has run.
+	/// </summary>
+	public int mMaxLv;
+	/// <summary>
+	/// Bytes per level in the status file: HP, MP and attack as 32-bit integers.
+	/// </summary>
+	public const int StatusRecordSize=12;
 
 	/// <summary>
 	/// Length of each per-slot array below.
@@ -84,7 +94,7 @@
 		mBattle_S=battle_s;
 		
 		MakeMapChara(mapImage);
-		//LvUPsystem
+		//LvUPsystem: mLv may be adjusted here to fit the levels in the status file
 		LvUP();
 	
 
@@ -106,20 +116,36 @@
 	}
 	public void LvUP(){
 		string str=mWork+"_ステータス.txt";
-		// The status file holds three 32-bit integers (HP, MP, attack) per level. Reading mLv
-		// records and keeping the last gives the stats for level mLv; level 5 reads five records
-		// and uses the fifth. HP and MP are refilled to their new maximums.
+		// The status file holds one record per level, three 32-bit integers (HP, MP, attack),
+		// so the record for level n starts at byte (n-1)*StatusRecordSize; level 5 uses the
+		// fifth record. A trailing partial record does not count as a level. The level is kept
+		// between 1 and mMaxLv before reading, so a level past the end of the table keeps the
+		// top stats instead of running off the file. HP and MP are refilled to their new maximums.
 		using (BinaryReader br = new BinaryReader(new FileStream(str, FileMode.Open))) 
 		{ 		
-			for(int i=0;i<mLv;i++){
-				int hp=br.ReadInt32();
-				int mp=br.ReadInt32();
-				int atk=br.ReadInt32();
-				mHP=mMHP=hp;
-				mMP=mMMP=mp;
-				mAtk=atk;
+			mMaxLv=(int)(br.BaseStream.Length/StatusRecordSize);
+			if(mMaxLv>0 && mLv>mMaxLv){
+				mLv=mMaxLv;
 			}
+			if(mLv<1){
+				mLv=1;
+			}
+			// With an empty table the first read still fails with EndOfStreamException.
+			br.BaseStream.Seek((long)(mLv-1)*StatusRecordSize,SeekOrigin.Begin);
+			int hp=br.ReadInt32();
+			int mp=br.ReadInt32();
+			int atk=br.ReadInt32();
+			mHP=mMHP=hp;
+			mMP=mMMP=mp;
+			mAtk=atk;
 		}
+	}
+	/// <summary>
+	/// True once mLv has reached the last level in the status file, so code that raises
+	/// the level from experience knows to stop.
+	/// </summary>
+	public bool IsMaxLv{
+		get{ return mMaxLv>0 && mLv>=mMaxLv; }
 	}
 	public void draw(Graphics g){
 		if(Program.MapScene){
